The world-select screen should tell players how close they are to opening a world. Today a locked world only has a disabled button, and its progress bar is never driven by the building level that gates it.

The lock rule is also uneven. Rifthaven's requirement is ignored, a world without a requirement keeps whatever button state it had, and only the first matching hideout building counts even when another copy is higher.

All three worlds should follow one rule: open without a requirement, otherwise judged by the highest matching building. The bar should show progress towards the required level, and be full once open.

The lock state on this screen comes from DetermineUnlockedWorlds, which walks Managers.Map.Maps and compares a hideout building level with map.BuildingRequirement.RequiredLevel. The outcome reaches the player through one property only, button.interactable in SetWorldAccess. A player who is one level short and a player who has not built anything see the same disabled button, although the code has just read the numbers that tell them apart.

The place to show the difference already exists. MapSelectionButton carries an Image called ProgressFillBar beside Root and TitleLabel, yet neither DetermineUnlockedWorlds nor SetWorldAccess touches it. So I do not need a new widget or a new serialized field. I need the level comparison to produce a fraction as well as a yes or no, and SetWorldAccess to put that fraction on the bar.

Before hanging a visible number on this comparison I want the comparison itself to be sound, and it has three uneven spots. The first is the early continue when BuildingRequirement is null: the button keeps whatever interactable state it had. If a world was locked on an earlier visit and its map data then arrives without a requirement, it stays locked with nothing left to satisfy. A world with no requirement is open by definition, so the screen should say so explicitly and fill the bar.

The second spot is buildings[0].Level. GetAllCells returns a list, and the present code trusts whichever cell happens to come first. Take a required level of 3 and two matching cells at levels 1 and 3. Today masteryLevel is 1, 1 is less than 3, and the world is locked even though the player owns a level 3 building. Reverse the order of the cells and the same hideout unlocks it. Taking the highest level gives 3 in both orders, so the world is open and the bar reads 1.

The third is that only gloomweave.mapID and arcos.mapID are tested. If Rifthaven's map ever carries a requirement, it is looked up and then dropped. Rifthaven is probably the starting world and probably has no requirement in the data, in which case it simply ends up open with a full bar. If a requirement is configured for it, honouring it is the consistent reading, and the same rule then feeds its bar.

The ordinary locked case shows what the player gains. With one matching cell at level 2 and a required level of 3, the present lines compute 2 < 3 and call SetWorldAccess with isLocked true, and that is all. The new lines reach the same lock and also compute 2 / 3, so fillAmount becomes about 0.67. When the cell reaches level 3, 3 < 3 is false, the world opens and the progress is 1.

I could bolt the fraction onto the two existing branches and add a third for Rifthaven. Those branches are already the same ten lines with a different field name, and a third copy would make each later adjustment to the rule a threefold one. Instead I resolve the button first, through a small lookup from the map to one of the three serialized structs, and then run a single rule on it. MapSelectionButton is a struct, so the lookup hands back a copy, but Root and ProgressFillBar are references, so writing through the copy reaches the real scene objects.

The lookup takes the map and compares map.ID with each candidate's mapID, the same comparison the branches make now. A map that matches none of the three is skipped, which also spares the hideout query for it. A button whose map is absent from Managers.Map.Maps is never visited, so it keeps its state as it does at present. I leave that alone, because a missing entry may only mean the data is not there yet, and guessing open or locked from that would be wrong either way.

The division needs some care. Without a matching cell the world is locked whatever the required level is, as it is today, and I pass a progress of zero directly rather than dividing. That avoids zero over zero when a requirement is configured with level 0. With a cell present I only divide when the world is locked, meaning the level is below the requirement, and Mathf.Clamp01 keeps an odd negative level from giving a fill outside the range. The cast to float matters too, since integer division would turn 2 over 3 into 0.

SetWorldAccess becomes the one place that writes both the interactable flag and the fill, so the two cannot drift apart. I check ProgressFillBar for null there. MapSelectionButton is also constructed in code elsewhere with an object initializer, and the bar may well be left unset in such a case; up to now that was harmless here because these methods never read it. The struct's fields keep their names and types, so that construction still compiles.

The Button component is a different matter. GetComponent on Root is now reached for Rifthaven and for worlds without a requirement, where previously it was not. These roots are tapped by the player, so each of them probably carries a Button, and I keep that line as it stands. It is worth confirming that all three roots have one wherever the screen is assembled.

One thing needs checking in the scene rather than in code: fillAmount has a visible effect only when the Image type is Filled. The field's name suggests the bars are set up that way. I also have to be sure that no other component drives the same Image, since it would compete with the value set here. The file's opening comment and the comments around the rule describe the old behaviour, so they have to change along with it.

Tests should pin down the results per world. A level 2 cell against a required 3 gives a non-interactable button and a fill near 0.67; level 3 gives an interactable one and a fill of 1. Cells at 1 and 3 unlock in either order. No matching cell gives a lock and an empty bar. A button disabled beforehand becomes interactable when its map has no requirement, and Rifthaven locks when its map has an unmet one. A button without a bar should get its lock state without an exception.

@@ -1,8 +1,9 @@
 /*
  * A world-select screen with three fixed buttons. On enable, each button is placed on the HUD
- * canvas under its world object, and the locked state of Gloomweave and Arcos is set from hideout
- * building levels. Tapping a world stores its map ID on the map manager and navigates to the world
- * map screen.
+ * canvas under its world object, and each world is locked or unlocked from hideout building
+ * levels. The button's progress bar shows how close the required building is to the level that
+ * opens the world. Tapping a world stores its map ID on the map manager and navigates to the
+ * world map screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		
 		public RectTransform Root;
 		public SynTextMeshPro TitleLabel;
+		// Filled from 0 to 1 as the required building approaches the level that opens the world.
 		public Image ProgressFillBar;
 
 		public Transform WorldObject;
@@ -61,46 +63,73 @@
 		DetermineUnlockedWorlds();
 	}
 
+	/// <summary>
+	/// Applies the same unlock rule to every world on the screen and shows the progress toward it.
+	/// Buttons whose map is not in the map manager's list are left as they are.
+	/// </summary>
 	void DetermineUnlockedWorlds()
 	{
 		foreach(ServiceWorldMapData map in Managers.Map.Maps)
 		{
-			// Maps with no building requirement are skipped, so their buttons keep whatever
-			// interactable state they already had.
+			MapSelectionButton worldButton;
+			if (!TryGetWorldButton(map, out worldButton))
+				continue;
+
+			// Maps with no building requirement are always open.
 			if (map.BuildingRequirement == null)
+			{
+				SetWorldAccess(worldButton, false, 1.0f);
 				continue;
+			}
 			
 			List<ServiceHideoutCellData> buildings = Managers.Hideout.GetAllCells(c => c.BuildingID == map.BuildingRequirement.BuildingID);
-			// With no matching hideout cell the world is locked. Otherwise only the first cell
-			// found is compared: for example, level 2 against a required 3 locks the world, and
-			// level 3 unlocks it.
-			if (map.ID == gloomweave.mapID)
+			// With no matching hideout cell the world is locked and no progress has been made.
+			if (buildings.IsNullOrEmpty())
 			{
-				if (buildings.IsNullOrEmpty())
-					SetWorldAccess(gloomweave, true);
-				else
-				{
-					int masteryLevel = buildings[0].Level;
-					SetWorldAccess(gloomweave, (masteryLevel < map.BuildingRequirement.RequiredLevel));
-				}
+				SetWorldAccess(worldButton, true, 0.0f);
+				continue;
 			}
-			else if (map.ID == arcos.mapID)
-			{
-				if (buildings.IsNullOrEmpty())
-					SetWorldAccess(arcos, true);
-				else
-				{
-					int masteryLevel = buildings[0].Level;
-					SetWorldAccess(arcos, (masteryLevel < map.BuildingRequirement.RequiredLevel));
-				}
-			}
+
+			// The highest matching building counts: for example, level 2 against a required 3
+			// locks the world with the bar two thirds full, and level 3 unlocks it.
+			int masteryLevel = buildings[0].Level;
+			foreach (ServiceHideoutCellData building in buildings)
+				masteryLevel = Mathf.Max(masteryLevel, building.Level);
+
+			bool isLocked = masteryLevel < map.BuildingRequirement.RequiredLevel;
+			float unlockProgress = 1.0f;
+			if (isLocked)
+				unlockProgress = Mathf.Clamp01((float)masteryLevel / map.BuildingRequirement.RequiredLevel);
+			SetWorldAccess(worldButton, isLocked, unlockProgress);
 		}
 	}
 
-	private void SetWorldAccess(MapSelectionButton worldButton, bool isLocked)
+	/// <summary>
+	/// Finds the button that stands for the given map. Returns false if the map has none here.
+	/// </summary>
+	private bool TryGetWorldButton(ServiceWorldMapData map, out MapSelectionButton worldButton)
+	{
+		foreach (MapSelectionButton candidate in new MapSelectionButton[] { rifthaven, gloomweave, arcos })
+		{
+			if (map.ID == candidate.mapID)
+			{
+				worldButton = candidate;
+				return true;
+			}
+		}
+
+		worldButton = default(MapSelectionButton);
+		return false;
+	}
+
+	private void SetWorldAccess(MapSelectionButton worldButton, bool isLocked, float unlockProgress)
 	{
 		Button button = worldButton.Root.GetComponent<Button>();
 		button.interactable = !isLocked;
+
+		// The bar is optional, a button without one only shows its locked state.
+		if (worldButton.ProgressFillBar != null)
+			worldButton.ProgressFillBar.fillAmount = unlockProgress;
 	}
 	#endregion CACHE
 
